Lowering the tile cache's maximum at run time has no effect on tiles already stored: the cache stays over the new limit and keeps their image memory. A lowered maximum should apply at once, releasing the least recently accessed tiles first, so the setting really controls memory consumption.

The setter of RemoveCondition only stores the number in _maximumTilesInCache. Nothing looks at the tiles already held, and an insert evicts only one tile over the limit. One in, one out means that a cache which is over its limit never shrinks through inserts of new tiles. With 32 tiles stored and the maximum set to 8, all 32 stay; the next new tile makes 33, one is evicted, and the count settles at 32 again.

I want the setter to bring the cache down itself. Turning the eviction on insert into a loop would be smaller, but the memory would then stay occupied until another tile arrives, which may be never if the view is idle. So the setter stores the value and then calls a private helper that orders the keys by LastAccessTicks and, oldest first, disposes each tile and removes its entry until the count fits. With 32 tiles and a new maximum of 8, 24 go immediately and the 8 most recently accessed remain. Raising the maximum to 64 removes nothing. Evicting one tile per insert is then sufficient, and I say so in the comment there.

The keys are copied into a list, so removing entries does not disturb an enumeration. The loop is also bounded by the number of keys: a maximum of zero empties the cache, and a negative one does the same rather than running past the end. Tiles with equal tick counts may go in either order, which seems acceptable.

What a caller notices is that assigning a smaller maximum now disposes tiles on the spot, so a raster fetched earlier must not be used afterwards. DockingPaneStack hands out its cache through a property, so the limit is probably set from there; whether that ever happens in the middle of drawing still has to be checked. A test should fill the cache, touch some older tiles, lower the maximum, and check that exactly the most recently accessed ones survive, plus the cases of zero and a raised maximum.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// Maximum tiles count that cache can store.
+		/// Lowering it disposes the least recently accessed tiles that no longer fit.
 		/// </summary>
 		internal int RemoveCondition
 		{
@@ -32,6 +33,7 @@
 			set
 			{
 				this._maximumTilesInCache = value;
+				this.RemoveExcessTiles();
 			}
 		}
 
@@ -57,7 +59,7 @@
 				storageInfo.LastAccessTicks = System.DateTime.Now.Ticks;
 
 				// The new tile is inserted before the size check. Only one tile over the limit is
-				// evicted per insert.
+				// evicted per insert, which is enough because lowering the limit trims the cache.
 				this._tiles[raster.tileRenderArea.UpdateCommand] = storageInfo;
 
 				// remove the most old access tile if cache full
@@ -168,6 +170,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes least recently accessed tiles until the cache fits its maximum.
+		/// </summary>
+		private void RemoveExcessTiles()
+		{
+			var keys = new List<int>(this._tiles.Keys);
+			keys.Sort((x, y) => this._tiles[x].LastAccessTicks.CompareTo(this._tiles[y].LastAccessTicks));
+
+			for (var i = 0; i < keys.Count && this._tiles.Count > this._maximumTilesInCache; i += 1)
+			{
+				// release the memory
+				this._tiles[keys[i]].tile.BuildPlugin();
+				this._tiles.Remove(keys[i]);
+			}
+		}
+
 		private class _StorageInfo
 		{
 			internal SolutionSettings tile;
